The printed body of a report table takes its layout from the grid's first row alone. If that row has fewer cells than later rows, the extra columns of those later rows never reach the page, and nothing signals the loss. If it has more cells than the grid has columns, building the table fails outright.

Every grid column that any row fills should print, styled like the first row that has a cell there. Cells with no matching column should be left out and not break the report. Grids whose rows all match their columns must print as they do today.

The body table is a single template row that the report repeats for every record. Its cells come from a loop that runs up to `Rows[0].Cells.Count`, so the first row of the grid alone decides how many columns the printed body has. Each cell is bound to its own index as a string, and `ReportCellBoundText` uses that index at print time to pick an entry from the current record. If no template cell exists for an index, nothing ever asks a record for that entry.

That is the root of the problem. A later row may hold more cells than row 0, and those cells are perfectly good data, but the template has no place for them. They vanish without an exception and without a gap that would make a reader suspicious. For a printed report, silently missing values are worse than an ugly layout, because the page looks complete.

The opposite mismatch fails loudly. Inside the loop the width comes from `Columns[index].ColumnWidth`, and the comment above the loop admits that this lookup throws when there are fewer columns than cells in row 0. As the file's opening comment says, every constructor ends up calling `ProcessReportObject`, so the exception surfaces while the report object is being constructed, and the caller gets no table at all.

Take a grid with five columns of widths 200, 100, 100, 150 and 50, where row 0 has two cells and row 1 has five. Today the loop runs for indexes 0 and 1, so the template holds two cells bound to "0" and "1". Entries 2, 3 and 4 of row 1 are never printed. The two cells also carry widths adding up to 300 in a table whose `WidthF` is the full grid width, so they are probably stretched as well.

What I want instead is a template that describes the grid as a whole. For each column I look for the first row that has a cell at that position and remember its index. In the example that gives 0, 0, 1, 1, 1: the first two columns keep the look of row 0, and the other three take theirs from row 1. Five cells are then built, bound to "0" through "4", each with the width of its own column.

Choosing the first row with a cell, and not the longest row, matters for compatibility. If I simply swapped row 0 for the widest row, a grid with a short first row would suddenly print its leading columns in another row's font and alignment. With the per-column rule, every column that row 0 covers is styled exactly from row 0, as it is now, and only columns that were missing before get a style from elsewhere.

I also considered building one cell for every entry in `Columns`, whether or not any row fills it. That is simpler, but it changes output for grids that declare more columns than their rows ever use: such grids print without the unused columns today and would gain empty bordered cells. Stopping at the last column that some row reaches avoids this. With four columns and rows of three cells each, the template still has three cells, as now.

The upper bound needs equal care. Once later rows are considered, a later row with more cells than there are columns would run into the same width lookup that row 0 can trip over today, and reports that currently print would start to fail. So the search never goes past the number of columns. With three columns and a first row of four cells, the present loop reaches `Columns[3]` and throws; the new search yields 0, 0, 0 and the fourth cell is left out. A cell without a column has no width to print with, so omitting it is the sensible outcome, though nothing signals it to the caller.

The search itself can be one pass. The list of template rows grows as rows are visited: when a row has more cells than the list has entries, the missing entries are filled with that row's index. As soon as the list is as long as the column list, the loop stops. For a regular grid this ends at row 0, so the common case costs almost nothing. Only a grid where no row before the last one reaches the last column is scanned to the end, and that scan reads just the cell counts.

I gather the column widths into a list first, by walking `Columns` once. That gives both the widths for the cells and the limit for the search, so the two cannot disagree. Building a single cell then moves into a method of its own that takes the column index, the template row, the width and the padding. The appearance is read there once, which beats repeating the long path through `Rows`, `Cells` and `Appearance` for each property, and it makes plain that border colour, wrap, font and alignment all come from the same source cell.

Row height stays with row 0. The body has one template row and therefore one starting height, and there is no per-column answer to choose from. Taking the tallest row would alter the spacing of reports that print correctly now, and the table is allowed to grow. The comment beside `HeightF` claims that row 0 also supplies the fonts and alignment of every cell, which stops being true, so it has to say what comes from where. The same goes for the description at the top of the file.

One consequence deserves a check at print time. In the five-column example the record for row 0 now meets three template cells it has no entries for. The comment on the binding says `ReportCellBoundText` falls back to the bound value when the record's list is too short, which probably leaves those cells blank. That path is not new in kind, since a later row shorter than row 0 already takes it today, but it becomes more common, so I would confirm the blank result on a real page.

Callers need no adjustment, because no constructor changes. Most pass the result of `ReportHelper.ProcessGrid`, whose rows are probably regular, and they get the same template as before. Two places pass a new `ReportGrid`, presumably without rows; for a grid with no rows the body control stays null, and the new work only starts after the early return that precedes the body table. If every row exists but has no cells, the list of template rows is empty and the template row is empty too, as it is now.

A test should pin down the uneven cases first. For the short first row I would assert five cells, bindings "0" to "4", the five column widths, and fonts taken from row 0 for the first two cells and from row 1 for the rest. For a first row longer than the column list, construction should succeed with one cell per column. A regular grid where a later row uses a different font should still show row 0's font throughout, and a grid with an unused trailing column should not gain a cell for it.

@@ -4,7 +4,10 @@
  * index. Every constructor chains to the six-argument one, which stores its settings and then
  * calls ProcessReportObject. That method rebuilds both tables from the grid each time it runs,
  * sets the grid's ColumnHeadersVisible flag, and leaves the body control null when the grid has no
- * rows. At print time, each ReportCellBoundText cell reads its own text and colours from the
+ * rows. The body's template row has one cell for every grid column that some row reaches, and each
+ * of those cells is styled from the first row that has a cell in that column. Cells beyond the
+ * grid's last column are not printed. At print time, each ReportCellBoundText cell reads its own
+ * text and colours from the
  * current record's "Cells" list.
  */
 using System.Collections.Generic;
@@ -117,6 +120,11 @@
                 return;
             }
 
+            // Both lists are indexed by column. templateRows may be the shorter one, because it
+            // ends at the last column that some row has a cell for.
+            List<float> columnWidths = this.GetBodyColumnWidths();
+            List<int> templateRows = this.GetBodyTemplateRows(columnWidths.Count);
+
             XRTable reportControl = new XRTable();
             reportControl.BeginInit();
             reportControl.CanGrow = true;
@@ -128,37 +136,18 @@
             reportControl.Borders = ((DevExpress.XtraPrinting.BorderSide)(reportControl.Borders | DevExpress.XtraPrinting.BorderSide.Right));
             reportControl.KeepTogether = this.reportingGrid.KeepTogether;
             reportControl.BorderColor = this.borderColor;
-            // Row 0 is the template for the body's single row: its height, and the font, wrap,
-            // alignment and border colour of each cell, apply to every printed record.
+            // The body's single row is the template for every printed record. Its height is that
+            // of row 0, while the font, wrap, alignment and border colour of each cell come from
+            // the row that templateRows names for the column.
             reportControl.HeightF = this.reportingGrid.Rows[0].RowHeight;
             reportControl.WidthF = this.reportingGrid.GridWidth;
             XRTableRow trow = new XRTableRow();
             trow.HeightF = (float)this.reportingGrid.Rows[0].RowHeight;
             trow.Padding = padding;
             List<XRTableCell> tcells = new List<XRTableCell>();
-            // Columns must have at least as many entries as Rows[0].Cells, or the width lookup
-            // throws.
-            for (int index = 0; index < this.reportingGrid.Rows[0].Cells.Count; ++index)
-            {
-                XRTableCell xTblCell = new ReportCellBoundText();
-                // The data member is the column index as a string, for example "2".
-                // ReportCellBoundText parses it and takes entry 2 of the current record's "Cells"
-                // list, copying that cell's text and colours, and falls back to the bound value
-                // when the list is missing or too short.
-                xTblCell.DataBindings.Add("Text", null, index.ToString());
-                xTblCell.WidthF = (float)this.reportingGrid.Columns[index].ColumnWidth;
-                //Appearance
-                xTblCell.Padding = padding;
-                xTblCell.BorderColor = this.reportingGrid.Rows[0].Cells[index].Appearance.BorderColor;
-                xTblCell.WordWrap = this.reportingGrid.Rows[0].Cells[index].Appearance.CellTextWrap;
-                XRLabel lbl = xTblCell as XRLabel;
-                // Multiline lets line breaks inside the cell text print as separate lines.
-                if (lbl != null) lbl.Multiline = true;
-                xTblCell.Font = this.reportingGrid.Rows[0].Cells[index].Appearance.CellFont;
-                DevExpress.XtraPrinting.TextAlignment textAlignment = ReportHelper.GetDevExpressTextAlignment(this.reportingGrid.Rows[0].Cells[index].Appearance.TextHAlign, this.reportingGrid.Rows[0].Cells[index].Appearance.TextVAlign);
-                xTblCell.TextAlignment = textAlignment;
-
-                tcells.Add(xTblCell);
+            for (int index = 0; index < templateRows.Count; ++index)
+            {
+                tcells.Add(this.CreateBodyCell(index, templateRows[index], columnWidths[index], padding));
             }
             trow.Cells.AddRange(tcells.ToArray());
             reportControl.Rows.Add(trow);
@@ -167,5 +156,67 @@
             this.reportControl = reportControl;
 
         }
+
+        /// <summary>
+        /// Returns the width of every grid column, in column order.
+        /// </summary>
+        private List<float> GetBodyColumnWidths()
+        {
+            List<float> columnWidths = new List<float>();
+            foreach (ReportGridColumn column in this.reportingGrid.Columns)
+            {
+                columnWidths.Add((float)column.ColumnWidth);
+            }
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Returns, for each column, the index of the first row that has a cell there. The list
+        /// ends at the last column any row reaches and never exceeds columnCount entries.
+        /// </summary>
+        private List<int> GetBodyTemplateRows(int columnCount)
+        {
+            List<int> templateRows = new List<int>();
+            for (int rowIndex = 0; rowIndex < this.reportingGrid.Rows.Count; ++rowIndex)
+            {
+                // Only a row longer than all rows before it adds entries here.
+                int cellCount = this.reportingGrid.Rows[rowIndex].Cells.Count;
+                while (templateRows.Count < cellCount && templateRows.Count < columnCount)
+                {
+                    templateRows.Add(rowIndex);
+                }
+
+                if (templateRows.Count >= columnCount)
+                {
+                    break;
+                }
+            }
+            return templateRows;
+        }
+
+        /// <summary>
+        /// Builds the template cell of one column, styled from that column's cell in templateRow.
+        /// </summary>
+        private XRTableCell CreateBodyCell(int columnIndex, int templateRow, float width, PaddingInfo padding)
+        {
+            var appearance = this.reportingGrid.Rows[templateRow].Cells[columnIndex].Appearance;
+            XRTableCell xTblCell = new ReportCellBoundText();
+            // The data member is the column index as a string, for example "2".
+            // ReportCellBoundText parses it and takes entry 2 of the current record's "Cells"
+            // list, copying that cell's text and colours, and falls back to the bound value
+            // when the list is missing or too short.
+            xTblCell.DataBindings.Add("Text", null, columnIndex.ToString());
+            xTblCell.WidthF = width;
+            //Appearance
+            xTblCell.Padding = padding;
+            xTblCell.BorderColor = appearance.BorderColor;
+            xTblCell.WordWrap = appearance.CellTextWrap;
+            XRLabel lbl = xTblCell as XRLabel;
+            // Multiline lets line breaks inside the cell text print as separate lines.
+            if (lbl != null) lbl.Multiline = true;
+            xTblCell.Font = appearance.CellFont;
+            xTblCell.TextAlignment = ReportHelper.GetDevExpressTextAlignment(appearance.TextHAlign, appearance.TextVAlign);
+            return xTblCell;
+        }
     }
 }
